Resetting a lock after it has been opened does not bring it back. The children hidden at the end of the opening stay hidden. If the reset comes while the opening is still running, the hiding still happens afterwards and player input stays off. Destroying a lock mid-opening can leave input off for good. A reset should make the lock visible again as it was. A reset or destruction during an opening should abandon the rest of it, including the camera return, and hand input back at once. Resetting an idle lock must leave input alone.

OpenLock does two things that outlive the call. It takes input away from the player, by setting getPan to false, disabling the LeanTouch component and setting playingVideo to true. It also schedules EndOfAnim for 2.8 seconds later, and that method deactivates every direct child. Both are meant to be followed by something later, and nothing in the class records that they are outstanding.

ResetLock shows the gap most plainly. It sets opened to false, fires the Reset trigger, clears isOpen and calls ActivateAnimation with false. It never touches the children, so once EndOfAnim has run, a reset lock is closed in its state but its children remain inactive. Nor does it cancel the scheduled hide, so a reset inside the 2.8 second window is followed by the children vanishing from a lock that is supposed to be closed.

Input has the same weakness. The only place that gives it back is GoBackToStation, which the header describes as coming 4 seconds after ActivateLockAnimation. If the lock is destroyed before then, its pending calls go with it, and getPan, the LeanTouch component and playingVideo keep their blocked values for as long as those objects live. If a reset interrupts the animation before the return has been requested, the same thing can happen without any destruction.

I want the class to know when an opening is in progress, and one flag is enough for that. It goes up in OpenLock and comes down when input is handed back, whether by the normal return or by abandonment. Checking opened instead would not work: OpenLockSilently is documented as setting the open state without touching input, so opened can be true on a lock that took nothing away. A reset of such a lock must not switch on input that some other part of the game has blocked.

When an opening is abandoned, the pending hide and the pending return both have to go. Leaving the return alive would move the camera for a lock that has just been closed again, so it is cancelled along with the wish to travel to the next station. Otherwise goNextStation would linger and colour a later opening that never asked for it. The popups set that field on the lock themselves, so clearing it only while an opening is running keeps a value assigned just before OpenLock intact.

The return is cancelled only when this lock's own opening is under way. If the lock animation is activated without OpenLock, the scheduled return may be the only thing that restores input blocked elsewhere, and dropping it on a reset would create the very fault I am trying to remove. The hide is different: no closed lock should be hidden by a leftover call, so ResetLock cancels EndOfAnim every time, including in the odd case where the return has already happened before the hide comes due.

For the children, the simple answer would be to loop over all of them in ResetLock and activate each one. That is wrong for any child that was already inactive before the opening, since the reset would reveal something that was never showing. EndOfAnim therefore remembers the children that were active when it hid them, and the reset turns on only those, then forgets them. A remembered child may have been destroyed in between, so each one gets the usual Unity truth check before it is activated.

Order matters inside the reset. The Animator field can point anywhere, and it may well sit on one of the hidden children, where a trigger sent while the object is inactive would probably be lost. I bring the children back before the Reset trigger and the isOpen value are sent. The opened field is still cleared first, so nothing woken by the reactivation sees a lock that claims to be open.

Take a lock that is reset one second after OpenLock. Today opened becomes false at once, but getPan stays false and playingVideo stays true, and at 2.8 seconds the children disappear. With the new behaviour, at one second getPan is true, the touch component is enabled, playingVideo is false, and nothing happens at 2.8 seconds. Now take a lock with three children, one of them already inactive, reset ten seconds after opening. Today all three are inactive afterwards. With the new behaviour the two that were active come back and the third stays off.

The input switching now has three users: the opening, the return and the abandonment. The opening and the return already hold mirrored copies of the same three lookups, and a third copy would invite drift, so I fold them into one method taking a bool. It keeps the lookup order and the checks for absent objects. I do not store the previous values of the three settings, because the normal return already writes fixed ones, and an abandoned opening should end in the same input state as a finished one.

Destruction uses the same abandonment path through OnDestroy. That path must not touch the Animator or the children, as they may already be gone, so it is limited to the scheduled calls, the input and the two flags. During a scene unload the lookups may find nothing, and the existing checks cover that. Deactivating the lock is deliberately not treated as abandonment, because an inactive object's scheduled calls still run and the return will restore input by itself.

Tests should pin down a reset before 2.8 seconds, a reset after the children are hidden, an initially inactive child, and destruction during the opening. A reset of an idle or silently opened lock should leave getPan, the LeanTouch component and playingVideo exactly as found, and an uninterrupted opening should still end with input restored and the camera return requested. One thing to check in the Animator controller is a reset in the same frame as OpenLock, where both triggers are set and the transitions decide which wins. The header comment also needs correcting, since it says ResetLock never touches input.

@@ -2,9 +2,12 @@
  * Runs a lock's Animator. OpenLock turns off camera panning and touch input and sets the
  * raycaster's playingVideo flag. It then plays Open and hides the lock's children 2.8 seconds
  * later. ActivateLockAnimation restores that input 4 seconds later, shows the stats bar and asks
- * the path map to animate the camera, optionally toward the next station. OpenLockSilently and
- * ResetLock set the open state and the animation without touching input.
+ * the path map to animate the camera, optionally toward the next station. OpenLockSilently sets
+ * the open state and the animation without touching input. ResetLock closes the lock and shows the
+ * hidden children again. Resetting or destroying the lock while OpenLock is still in progress
+ * drops the rest of the opening and restores the input at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent (typeof(BoxCollider2D))]
@@ -20,6 +23,11 @@
 
     public bool test;
 
+    // True from OpenLock until the input is given back.
+    bool opening;
+    // The children that EndOfAnim switched off, so that ResetLock turns on only those.
+    readonly List<GameObject> hiddenChildren = new List<GameObject> ();
+
     void Awake(){
         GetComponent<BoxCollider2D> ().size = new Vector2 (20, 20);
     }
@@ -31,17 +39,15 @@
         test = lockAnimator.GetBool ("isOpen");
     }
 
+    void OnDestroy(){
+        // The pending calls die with the object, so the input has to be given back here.
+        AbandonOpening ();
+    }
+
     public void OpenLock(){
         opened = true;
-        Lean.Touch.LeanSideCamera2D fingerScr = FindObjectOfType<Lean.Touch.LeanSideCamera2D> ();
-        if (fingerScr)
-            fingerScr.getPan = false;
-        Lean.Touch.LeanTouch touchScr = FindObjectOfType<Lean.Touch.LeanTouch> ();
-        if (touchScr)
-            touchScr.enabled = false;
-        TouchRaycast rayCastScr = FindObjectOfType<TouchRaycast> ();
-        if (rayCastScr)
-            rayCastScr.playingVideo = true;
+        opening = true;
+        SetPlayerInput (false);
         lockAnimator.SetTrigger ("Open");
         Invoke ("EndOfAnim", 2.8f);
     }
@@ -50,7 +56,10 @@
         // Deactivates only the direct children, so the lock object itself and its components stay
         // active.
         for (int i = 0; i < transform.childCount; i++) {
-            transform.GetChild (i).gameObject.SetActive (false);
+            GameObject child = transform.GetChild (i).gameObject;
+            if (child.activeSelf)
+                hiddenChildren.Add (child);
+            child.SetActive (false);
         }
     }
 
@@ -62,8 +71,41 @@
         animControl.ActivateAnimation (true);
     }
 
+    void SetPlayerInput(bool allowed){
+        Lean.Touch.LeanSideCamera2D fingerScr = FindObjectOfType<Lean.Touch.LeanSideCamera2D> ();
+        if (fingerScr)
+            fingerScr.getPan = allowed;
+
+        Lean.Touch.LeanTouch touchScr = FindObjectOfType<Lean.Touch.LeanTouch> ();
+        if (touchScr)
+            touchScr.enabled = allowed;
+
+        TouchRaycast rayCastScr = FindObjectOfType<TouchRaycast> ();
+        if (rayCastScr)
+            rayCastScr.playingVideo = !allowed;
+    }
+
+    void AbandonOpening(){
+        // Without an opening of its own the lock holds no input, so it must not release any.
+        if (!opening)
+            return;
+        opening = false;
+        CancelInvoke ("EndOfAnim");
+        CancelInvoke ("GoBackToStation");
+        goNextStation = false;
+        SetPlayerInput (true);
+    }
+
     public void ResetLock(){
         opened = false;
+        CancelInvoke ("EndOfAnim");
+        AbandonOpening ();
+        // The children come back before the triggers, as the Animator may sit on one of them.
+        foreach (GameObject child in hiddenChildren) {
+            if (child)
+                child.SetActive (true);
+        }
+        hiddenChildren.Clear ();
         lockAnimator.SetTrigger ("Reset");
         lockAnimator.SetBool ("isOpen", false);
         animControl.ActivateAnimation (false);
@@ -81,17 +123,8 @@
             StatsBar.instance.canShow = false;
         }
 
-        Lean.Touch.LeanSideCamera2D fingerScr = FindObjectOfType<Lean.Touch.LeanSideCamera2D> ();
-        if (fingerScr)
-            fingerScr.getPan = true;
-
-        Lean.Touch.LeanTouch touchScr = FindObjectOfType<Lean.Touch.LeanTouch> ();
-        if (touchScr)
-            touchScr.enabled = true;
-
-        TouchRaycast rayCastScr = FindObjectOfType<TouchRaycast> ();
-        if (rayCastScr)
-            rayCastScr.playingVideo = false;
+        SetPlayerInput (true);
+        opening = false;
 
         PathMapLogic pathMapScr = FindObjectOfType<PathMapLogic> ();
 
